The character constraints hold a minimum and a maximum length, but they cannot say whether a given message meets them. Every caller has to compare the numbers itself and decide alone what an absent maximum or one below the minimum means.

Let the constraints judge a message's length: acceptable, too short or too long. No maximum means no upper limit, and a maximum below the minimum counts as equal to it, however the limits were set. A character stored as a surrogate pair counts once. A null message is an argument error. Stored limits and the serialized form stay unchanged.

The class documents its maximum as the number of characters allowed in a valid message, yet it does nothing with that number beyond storing it. The properties hand the limits out, and whoever holds a message has to do the comparison. That looks simple until the two awkward cases come up: a maximum that is null, and a maximum that is smaller than the minimum. The class already has an opinion on both, but that opinion lives only inside the three-argument constructor.

The constructor raises a low maximum to the minimum and lets null through. The CharCountMax setter does not raise a low maximum; it stores whatever it receives. XmlSerializer builds the object through the parameterless constructor and then fills the properties, so a document with a minimum of 5 and a maximum of 3 produces exactly that pair, while new CharacterConstraints(5, 3, type) produces 5 and 5. A caller comparing by hand against the deserialized pair finds that no length at all is valid: 4 is below the minimum and 5 is above the maximum.

I want one method, CheckLength, that takes the message and answers with a three-way result. A bool would be smaller, but a caller that has to explain a rejection would then compare the limits again to learn which side failed, and that brings back the duplication I want to remove. A nested enum with Fits, TooShort and TooLong keeps the answer next to the limits it refers to, and nesting it avoids claiming a general name in the surrounding namespace.

The obvious alternative for the inverted limits is to correct them in the setters. I decide against that. The result would depend on the order in which the properties are assigned: setting the maximum to 3 while the minimum is still 0 corrects nothing, and setting the minimum to 5 afterwards would have to alter the maximum as a side effect. It would also change what is read back and written out again for existing documents. Applying the correction when the length is judged leaves the stored values alone and does not care about assignment order.

So that the rule exists only once, I move it into a private static helper, RaiseToMinimum, used by both the constructor and the check. The present expression tests min > max and then max != null, but the lifted comparison is already false when max is null, so max < min ? min : max gives the same result for every input. Minimum 5 with maximum 3 still stores 5, minimum 5 with null still stores null, and minimum 5 with maximum 8 still stores 8. The comment explaining this moves along with the rule.

Counting needs a decision too. The limits are described in characters, while string.Length gives UTF-16 code units, so a character outside the Basic Multilingual Plane would count as two. A message made of three such characters has Length 6; against a maximum of 5 it would be turned away although it holds only three characters. I count a surrogate pair as one by stepping over its second half with char.IsSurrogatePair. A lone surrogate, including one at the very end of the string, counts as one character, and that method returns false there rather than running past the end. I do not go as far as combining sequences: a base letter followed by a combining mark is two encoded characters, and merging them would be a surprising reading of a length limit.

Taking the deserialized pair 5 and 3 through the new method: "abcd" has 4 characters and is TooShort, "abcde" has 5 and Fits because the maximum is treated as 5, and "abcdef" is TooLong. With minimum 5 and a null maximum, the comparison count > max is false for any count, so everything from five characters upward fits. An empty message is an ordinary input with a count of 0: it fits when the minimum is 0 and is too short otherwise. A null message has no length to judge, so I throw ArgumentNullException, which calls for the System import.

Serialization should not be affected, since XmlSerializer writes public fields and read-write properties, and I add only methods and a nested type. The check concerns length alone. Whether the characters belong to CharType is a separate question that probably belongs to the CharacterType classes, so the remarks and the method summary speak only of length.

Tests should pin the edges: one below the minimum, exactly the minimum, exactly the maximum and one above it. They should also cover a null maximum with a long message, the pair 5 and 3 set through the properties with CharCountMax still reading 3 afterwards, the same pair through the constructor reading 5, a message with surrogate pairs sitting exactly at the maximum, and the null message.

@@ -3,8 +3,11 @@
  * XmlSerializer can read and write. The XmlInclude list names the CharacterType subclasses that
  * XmlSerializer will accept through the abstract CharType property, since it handles only the
  * derived types declared this way. The parameterless constructor is the one XmlSerializer needs.
- * The three-argument constructor corrects a maximum that is below the minimum.
+ * The three-argument constructor corrects a maximum that is below the minimum. The property
+ * setters store what they are given, so CheckLength applies the same correction when it compares
+ * the length of a message with the limits.
  */
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 
@@ -19,6 +22,16 @@
     XmlInclude(typeof(Base64)), XmlInclude(typeof(CharacterType))]
     public class CharacterConstraints
     {
+        /// <summary>
+        /// How the length of a message compares with the limits.
+        /// </summary>
+        public enum LengthFit
+        {
+            Fits,
+            TooShort,
+            TooLong
+        }
+
         #region Fields
 
         private uint charCountMin;
@@ -37,10 +50,7 @@
         public CharacterConstraints(uint min, uint? max, CharacterType charType)
         {
             CharCountMin = min;
-            // A maximum below the minimum is raised to the minimum, and a null maximum stays null
-            // because the lifted comparison with null is false: min 5, max 3 stores 5; min 5, max
-            // null stores null.
-            CharCountMax = min > max && max != null ? min : max;
+            CharCountMax = RaiseToMinimum(min, max);
             CharType = charType;
         }
         #endregion
@@ -58,6 +68,10 @@
         /// <summary>
         /// Maximum number of characters allowed in a valid message.
         /// </summary>
+        /// <remarks>
+        /// Null means no maximum. The setter keeps a value below the minimum as it is;
+        /// CheckLength treats such a value as equal to the minimum.
+        /// </remarks>
         public uint? CharCountMax
         {
             get { return charCountMax; }
@@ -73,5 +87,44 @@
             set { charType = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Compares the number of characters in a message with the limits. CharType is not checked.
+        /// </summary>
+        public LengthFit CheckLength(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            uint count = CountCharacters(message);
+            if (count < CharCountMin)
+                return LengthFit.TooShort;
+
+            // With a null maximum the lifted comparison is false, so any longer message fits.
+            return count > RaiseToMinimum(CharCountMin, CharCountMax) ? LengthFit.TooLong : LengthFit.Fits;
+        }
+
+        // A surrogate pair is one character, although it takes two places in the string.
+        private static uint CountCharacters(string message)
+        {
+            uint count = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (char.IsSurrogatePair(message, i))
+                    i++;
+                count++;
+            }
+            return count;
+        }
+
+        // A maximum below the minimum is raised to the minimum, and a null maximum stays null
+        // because the lifted comparison with null is false: min 5, max 3 gives 5; min 5, max
+        // null gives null.
+        private static uint? RaiseToMinimum(uint min, uint? max)
+        {
+            return max < min ? min : max;
+        }
+        #endregion
     }
 }
